The plagiarism tab lists the pieces of an article that were found on the web, but nothing ties a row back to the article. To rewrite a copied piece, the user has to hunt for it by eye.

Selecting a single row should highlight that piece in the article and scroll to it, even if it runs over a line break. Pressing Enter on the row or double-clicking it should move to the next place where the same piece occurs, starting again from the top after the last. If the piece is no longer in the article, nothing should stay highlighted. The article's selection should remain visible while the list has focus.

The result list is where the user learns which pieces of the article exist elsewhere, and the next step is almost always to go and rewrite them. Today the set-up of objectListView1 ends with its size, tab index and view, and no selection or activation handler is attached there. A click on a row therefore only marks the row. The article box is set up with a position, a name and a size, and it is never told which piece the user is looking at.

I know that the search code passes the searched piece as the first argument of addInList, next to the result count and the address. The first column therefore should carry the text I need, and I can read it from the selected item's first sub-item. That needs nothing from the row class, no extra argument to addInList and no stored offset. An offset recorded at search time would also go stale as soon as the user rewrites an earlier sentence, which is exactly what this feature invites. Searching the current text at the moment of the click avoids that.

The obvious tool is the Find method of the rich text box, but a literal search is fragile here. The pieces come from a regular expression run over the article text, and a run of words can cross a line end. Whether the piece then keeps the line break or has a space instead depends on the search code, which I would still have to check. So I split the piece on white space, escape each word, and join the words with a pattern that accepts any white space. Escaping matters because sentences contain full stops, question marks and brackets. This is why the file needs System.Text.RegularExpressions.

Take the article "One cat sat", a line break, then "here." and a row reading "One cat sat here." with a plain space. Under the present lines selecting the row leaves the article untouched, and a literal search would miss it as well. With the white-space pattern the match starts at 0 and is 17 characters long, so the whole piece is selected across the break and scrolled into view.

A piece can also occur more than once. With "Buy now. Call us. Buy now." and the row "Buy now.", selecting the row highlights position 0, length 8. Activating it searches from 8, the end of the current selection, and highlights position 18. Activating again starts at 26, the end of the text, finds nothing and falls back to the top, so 0 is selected once more. Activation is the list's own event for Enter and double-click, so no extra button is needed. One consequence is that double-clicking a row that was not selected passes the first occurrence and lands on the second, because the first click already selects the row. With a single occurrence the fallback simply selects the same place again.

When the user has changed or deleted the piece, neither search succeeds and the selection length is set to zero. Leaving the old highlight would point at the wrong text. The same happens when no row or several rows are selected, since there is then no single piece to show. Activation with several rows selected does nothing.

The highlight would be useless without one more setting. A rich text box hides its selection when it loses focus, and the focus is in the list at the moment of the click. Setting HideSelection to false keeps it visible. This also means a selection the user makes by hand stays visible after leaving the box, which I find acceptable. I prefer the selection to colouring the text, because colours would have to be removed again and would become part of the article's formatting.

A test should put an article in richTextBox1, add rows through addInList, select one and check SelectionStart and SelectionLength. It should cover a piece across a line break, a piece with punctuation, a repeated piece stepped through until it wraps, and a piece that has been removed from the article. The control probably has to sit on a created form so that the list raises its selection events.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using BrightIdeasSoftware;
 
 namespace EMarketingHelper
@@ -72,6 +73,44 @@
                 stop = true;
                 button1.Enabled = false;
             }
+        }
+
+        private void objectListView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (objectListView1.SelectedItems.Count == 1)
+                showInArticle(objectListView1.SelectedItems[0].SubItems[0].Text, 0);
+            else
+                richTextBox1.SelectionLength = 0;
+        }
+
+        private void objectListView1_ItemActivate(object sender, EventArgs e)
+        {
+            if (objectListView1.SelectedItems.Count == 1)
+                showInArticle(objectListView1.SelectedItems[0].SubItems[0].Text,
+                    richTextBox1.SelectionStart + richTextBox1.SelectionLength);
+        }
+
+        /// <summary>
+        /// Selects the first place of the piece at or after start, or else the first in the article.
+        /// Any white space matches any other; a piece that is not there leaves nothing selected.
+        /// </summary>
+        private void showInArticle(string sentence, int start)
+        {
+            string[] words = sentence.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+                words[i] = Regex.Escape(words[i]);
+            Regex r = new Regex(string.Join("\\s+", words));
+            string text = richTextBox1.Text;
+            Match m = r.Match(text, start);
+            if (!m.Success)
+                m = r.Match(text);
+            if (m.Success)
+            {
+                richTextBox1.Select(m.Index, m.Length);
+                richTextBox1.ScrollToCaret();
+            }
+            else
+                richTextBox1.SelectionLength = 0;
         }
 
         /// <summary>
@@ -161,6 +200,7 @@
             //
             // richTextBox1
             //
+            richTextBox1.HideSelection = false;
             richTextBox1.Location = new Point(8, 26);
             richTextBox1.Name = "richTextBox1";
             richTextBox1.Size = new Size(870, 220);
@@ -224,6 +264,8 @@
             objectListView1.TabIndex = 3;
             objectListView1.UseCompatibleStateImageBehavior = false;
             objectListView1.View = View.Details;
+            objectListView1.SelectedIndexChanged += new EventHandler(objectListView1_SelectedIndexChanged);
+            objectListView1.ItemActivate += new EventHandler(objectListView1_ItemActivate);
             //
             // olvColumn1
             //
